Saving a document under the name of an existing file gives no protection to what is already there. If the save fails halfway, the caller only gets false, and the earlier recording may already be damaged.

Callers should be able to ask, for both document formats, that the existing file is kept next to the new one under the same name with .bak appended. When such a save fails, the earlier content should be put back under its own name where possible, and the result is still false. Nobody who does not ask for this should notice any difference.

Both save methods take a document, a filename and the append flag, set the filename on the document, check dependencies and then hand the name to the writer's SaveAsBinaryFile. Nothing between the dependency check and the write looks at whether a file of that name already exists. Whatever is there is at the mercy of the writer, which probably opens the target and writes over it from the start.

The failure side makes this worse. Every exception ends in a catch that returns false, so a caller learns that the save failed but not how far it got. If the writer throws after it has started, for instance because the disk fills up, false can mean that the earlier file is intact or that it is half overwritten. These files hold acquired frames, which often cannot be recorded again, so a way to keep the earlier one is worth having.

I want this to be something the caller asks for. A backup costs a full copy of the existing file, and these files can be large, so copying on every save would surprise people who overwrite on purpose. The simplest form would be one more optional parameter on the existing signatures. That compiles for ordinary calls, but it changes the compiled signature, which hurts a separately built assembly, and it breaks any delegate made from the three-argument form. I therefore keep the two existing signatures as they are and let each forward to a four-argument overload with KeepBackup set to false. With three arguments only the old form fits, and with four only the new one, so overload resolution stays unambiguous.

Another route is to write to a temporary name and swap it in after success. I decide against it because both methods put the target filename on the document before writing, and the writer may well store that name or derive others from it. Copying the old file aside leaves the writer working with exactly the name it gets today.

The copy belongs directly before the write, after CheckDependencies. A document that fails conversion or the dependency check never reaches the writer, so there is no reason to replace an older backup for it. If the copy itself fails, say because the .bak file is locked, the exception goes to the same catch, the result is false and the existing file has not been touched. That is the right order: someone who asks for a backup should not get an overwrite without one.

Keeping the copy is not enough on its own. Suppose a save breaks the file and the user simply tries again: the second attempt would copy the broken file over the good backup, and the recording would be gone. So the catch copies the backup back over the target. The backup name is held in a variable declared before the try, and it stays null until a copy has succeeded, so the restore does nothing when no backup was made in this call.

Take a save to run.vista with KeepBackup true while an earlier run.vista exists, and let the writer throw midway. Today the only form is the three-argument one, which returns false and leaves run.vista in whatever state the writer reached. With the new form, run.vista is first copied to run.vista.bak, the writer fails, the copy goes back over run.vista, and the result is still false with the old content under both names. If the writer succeeds, the result is true, run.vista is the new file and run.vista.bak the previous one. If no run.vista exists beforehand, no backup appears, and a failed write leaves behind whatever it leaves today.

The restore can fail too, for example when the target is still held open. An exception escaping from the catch would break the promise that a failed save returns false, so the restore swallows its own failure. The backup then remains on disk for a manual recovery, though a retry with the option set would overwrite it. I accept that, since there is no better place to put the content at that moment.

One language detail matters. Inside this namespace the simple name File means the namespace itself and not the class in System.IO, even with the using directive, so the calls have to be written out as System.IO.File. A short comment there saves the next reader from shortening them.

Tests should cover both document formats: a successful overwrite leaves the previous bytes in the .bak file, a writer failure leaves the previous bytes under the original name and returns false, and a three-argument save creates no .bak file. It still has to be checked that the writer uses exactly the name it is given, without adding an extension, because the backup relies on that. The binary import that a plug-in registers should go on reading saved files as before, since their content does not change.

@@ -20,6 +20,20 @@
         /// <returns>True if the file was saved, otherwise false</returns>
         public static bool SaveAsBinaryFile(DocumentFile docFile, string filename, bool AppendMode = false)
         {
+            return SaveAsBinaryFile(docFile, filename, AppendMode, false);
+        }
+
+        /// <summary>
+        /// Saves the document file to a binary format and optionally keeps the file it replaces
+        /// </summary>
+        /// <param name="docFile">The document file in 'PeldaRa.Library' format . <see cref="PeldaRa.Document.Serializable.DocumentFile"/></param>
+        /// <param name="filename">Source Filename</param>
+        /// <param name="AppendMode">True if frames should added to the file at the end of acquisition, false if every frame should saved seperated</param>
+        /// <param name="KeepBackup">True if an existing file should be kept as *.bak and put back when the save fails, otherwise false</param>
+        /// <returns>True if the file was saved, otherwise false</returns>
+        public static bool SaveAsBinaryFile(DocumentFile docFile, string filename, bool AppendMode, bool KeepBackup)
+        {
+            string backupFile = null;
             try
             {
                 docFile.Filename = filename;
@@ -31,6 +45,8 @@
 
                 // Dependencies are checked before the file is written.
                 iDocFile.CheckDependencies();
+                if (KeepBackup)
+                    backupFile = BackupExistingFile(filename);
                 iDocFile.SaveAsBinaryFile(filename);
 
                 return true;
@@ -38,7 +54,8 @@
             catch (Exception ex)
             {
                 // Any failure during conversion or writing is swallowed and reported only as
-                // false.
+                // false. If a backup was made, the previous content is put back first.
+                RestoreBackup(backupFile, filename);
                 return false;
             }
         }
@@ -52,21 +69,71 @@
         /// <returns>True if the file was saved, otherwise false</returns>
         public static bool SaveAsBinaryFile(VistaControl.Documents.DocumentFile docFile, string filename, bool AppendMode = false)
         {
+            return SaveAsBinaryFile(docFile, filename, AppendMode, false);
+        }
+
+        /// <summary>
+        /// Saves the document file to a binary format and optionally keeps the file it replaces
+        /// </summary>
+        /// <param name="docFile">The document file in VistaControl.Documents format . <see cref="VistaControl.Documents.DocumentFile"/></param>
+        /// <param name="filename">Source Filename</param>
+        /// <param name="AppendMode">True if frames should added to the file at the end of acquisition, false if every frame should saved seperated</param>
+        /// <param name="KeepBackup">True if an existing file should be kept as *.bak and put back when the save fails, otherwise false</param>
+        /// <returns>True if the file was saved, otherwise false</returns>
+        public static bool SaveAsBinaryFile(VistaControl.Documents.DocumentFile docFile, string filename, bool AppendMode, bool KeepBackup)
+        {
+            string backupFile = null;
             try
             {
                 docFile.Filename = filename;
                 // This overload changes the Filename and AppendMode of the caller's document file.
                 docFile.AppendMode = AppendMode;
                 docFile.CheckDependencies();
+                if (KeepBackup)
+                    backupFile = BackupExistingFile(filename);
                 docFile.SaveAsBinaryFile(filename);
 
                 return true;
             }
             catch (Exception ex)
             {
+                RestoreBackup(backupFile, filename);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies an existing file to *.bak and returns the name of the copy, or null if there is no file to keep.
+        /// </summary>
+        private static string BackupExistingFile(string filename)
+        {
+            // 'File' alone is the namespace here, so the class needs its full name.
+            if (!System.IO.File.Exists(filename))
+                return null;
+
+            string backupFile = filename + ".bak";
+            System.IO.File.Copy(filename, backupFile, true);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Puts the content of a backup back after a failed save. Does nothing if no backup was made.
+        /// </summary>
+        private static void RestoreBackup(string backupFile, string filename)
+        {
+            if (backupFile == null)
+                return;
+
+            try
+            {
+                System.IO.File.Copy(backupFile, filename, true);
+            }
+            catch (Exception)
+            {
+                // The save is reported as failed anyway, and the backup stays on disk.
+            }
+        }
+
         /// <summary>
         /// Adds a frame to an existing *.vista file.
         /// </summary>
